After an online match, resetting the score display does not clear it: the relic dust total stays on screen, although the reset is meant to blank every score label. After a single-player match the same reset works, so the result depends on which mode was played last. A single-player result also leaves an earlier online total standing beside its own balance line, where the two can disagree.

Reset should always leave the labels empty, and the total label should be filled only by an online result. Rewards, daily bonuses, wording and saving must stay as they are.

The symptom is in ResetScore. It passes two empty strings and true for clearTotals, so it clearly means to wipe everything, yet WriteScore looks at m_awardPoints first and reaches the clearTotals branch only when that flag is false. The online path of CalculateScore sets the flag to true and finishes with WriteScore without setting it back. The next reset therefore formats the total again instead of blanking it, and the existing comment in ResetScore admits as much.

The cause is that one field answers three questions. In AddScore, m_awardPoints decides whether an entry carries an amount. In CalculateScore it guards the base, daily and dust steps. In WriteScore it decides whether the total label is written. The first two concern building a single result, while the third concerns what is on screen, and the field outlives the call that set it. Any later writer inherits whatever the last match left behind.

Take an online match that ends with a balance of 350 rd, below the cap. The total label reads "Total: 350 rd " after the match. On reset, the present code finds m_awardPoints true and writes "Total: 350 rd " once more, while the info and amount columns go blank. With the new code the reset hands WriteScore an empty total, and the label at index 0 becomes empty along with the rest.

The second example is a single-player win straight after that, with no reset between. The balance goes to 370 and the amount column shows "20 rd" and "370 rd". The present code has already switched the flag to false and leaves clearTotals at its default, so neither branch in WriteScore runs and the total label still says 350. Under the new code the single-player path passes an empty total, so only the 370 in the column remains.

The smallest repair would be to set m_awardPoints to false at the end of the online path, or at the top of ResetScore. Either makes the reset work, but both keep the arrangement where a writer depends on what ran before it, and neither helps the single-player case, where the flag is already false and the label is simply skipped. Testing clearTotals before the flag has the same gap. I would rather have WriteScore receive the total text and hold no opinion about the mode.

So the field goes away, and WriteScore takes the total as a string in place of the optional bool. The online path builds that string, because it is the only place that shows it, using the same format and the same "(Maxed)" comparison against DEFAULT_RELIC_DUST_MAX. Reset and single-player pass string.Empty. WriteScore then assigns the label at index 0 and blanks the one at index 1, which is what the awarding branch does today for index 1.

AddScore also needs an answer for entries without an amount. Today the single-player path flips the flag halfway through and passes 0 as a value that is ignored. I replace that with a small AddNote method for the rule and the "Play online" text. It keeps the separating newline before the entry and the extra newline after it, so the label column comes out character for character the same. AddScore keeps its check that the value is not negative, and still sums into m_scoreTotal[0].

In the online path the flag is set to true just before its guards, and nothing in the steps around them turns it off, so every test of it passes. Removing those tests only flattens the nesting. The base remains 100 on a win and 20 on a loss by the present comment's figures, the two date checks still compare with DateTime.Now.Date and store DateTime.Today, and the dust is still added only when localWielder.Owner.isLocal holds. I keep the order of the bonuses, since it is also the order of the lines on screen.

For callers nothing changes in shape. The HUD calls ResetScore with no arguments, and the player info screen calls CalculateScore with a single bool; both signatures stay. WriteScore and AddScore are private, and m_awardPoints is a private field without SerializeField, so I do not expect scene or prefab data to depend on it.

One visible difference beyond the reset is deliberate: a single-player result now blanks the total label, where before it left the label alone. If a scene ships that label with some preset text, that text would now disappear at the end of a single-player match. A reset on a fresh tracker already clears it, so I think this is harmless, but the label's default text in the scene is still worth a check. The null check on the total labels stays, so a layout without them keeps working.

The comments have to follow. The header says that summing depends on m_awardPoints, ResetScore explains the very fault I am fixing, and both the single-player branch and AddScore describe awarding being on or off. Left alone, all four would describe a switch that no longer exists. I rewrite them to state the plain rule: scores have amounts, notes have only labels, and the total belongs to the online result.

A test should pin the sequences rather than single calls: online then reset leaves all labels empty; online then single-player leaves the total label empty and the balance in the amount column; single-player then online shows the total again. It should also compare the single-player label text, including its newlines, with what is produced today, and confirm that a balance exactly at the cap still ends in "(Maxed)". The dust added for an online win and an online loss should be asserted too, because the guards around those steps are the part I am flattening.

@@ -1,7 +1,7 @@
 /*
  * Computes end-of-match relic dust rewards and shows them in TypogenicText labels. CalculateScore
  * builds two parallel strings through AddScore: labels go in scores[0] and "N rd" amounts in
- * scores[1]. While m_awardPoints is set, AddScore also sums the amounts into m_scoreTotal[0].
+ * scores[1]. AddScore also sums the amounts into m_scoreTotal[0]. AddNote adds a label alone.
  * Single-player awards only a flat win bonus. Online play combines base, daily, win-condition,
  * damage and first-blood bonuses from ScoreValues. The total is added to GameControl.RelicDust,
  * capped at the maximum, and a save is scheduled.
@@ -40,14 +40,12 @@
 	[SerializeField] private TypogenicText[] m_scoresInfo;
 	[SerializeField] private TypogenicText[] m_scores;
 	private int[] m_scoreTotal;
-	private bool m_awardPoints;
 
 
 	public void ResetScore ()
 	{
-		// WriteScore only clears the totals when m_awardPoints is false. After an online match the
-		// flag stays true, so this rewrites the total instead.
-		WriteScore (new string[] { string.Empty, string.Empty }, true);
+		// Every label is blanked, whichever kind of match was scored last.
+		WriteScore (new string[] { string.Empty, string.Empty }, string.Empty);
 	}
 
 
@@ -63,7 +61,6 @@
 		string[] scores = new string[] { string.Empty, string.Empty };
 
 		if (GameControl.IsSinglePlayer) {
-			m_awardPoints = true;
 			if (SceneControl.Instance.Winner == SceneControl.Instance.LocalPlayer.Wielder) {
 				// A single-player win is a flat 20, not taken from ScoreValues.
 				AddScore (ref scores, "Win", 20);
@@ -72,41 +69,33 @@
 					GameControl.RelicDust = Constants.Rules.DEFAULT_RELIC_DUST_MAX;
 				}
 			}
-			// This line is still added while awarding is on. After awarding turns off, later lines
-			// add labels only and their values are ignored.
+			// The balance is the last line with an amount. The notes below it are labels only.
 			AddScore (ref scores, "Total Relic dust", GameControl.RelicDust);
-			m_awardPoints = false;
-			AddScore (ref scores, "___________________________", 0);
-			AddScore (ref scores, "Play online to increase your\nRelic Dust earnings.", 0);
-			WriteScore (scores);
+			AddNote (ref scores, "___________________________");
+			AddNote (ref scores, "Play online to increase your\nRelic Dust earnings.");
+			// Only an online result fills the total label, so an earlier one is cleared here.
+			WriteScore (scores, string.Empty);
 			GameControl.Instance.WaitThenSave(0.001f);
 			return;
 		}
 
-		m_awardPoints = true;
 		Wielder localWielder 	= SceneControl.Instance.LocalPlayer.Wielder;
 		bool win 				= SceneControl.Instance.Winner == localWielder;
 
-		if (m_awardPoints) {
-            // The base is 100 on a win and 100/5 = 20 on a loss.
-            AddScore(ref scores, BASE, win ? ScoreValues[BASE] : ScoreValues[BASE] / 5);
-        }
+        // The base is 100 on a win and 100/5 = 20 on a loss.
+        AddScore(ref scores, BASE, win ? ScoreValues[BASE] : ScoreValues[BASE] / 5);
 
-        if (m_awardPoints) {
-            // DateTime.Equals compares full ticks, so the stored date must be a midnight value
-            // such as DateTime.Today to count as today.
-            if (!DateTime.Equals(GameControl.LastSaveDate, DateTime.Now.Date)) {
-                AddScore(ref scores, PLAY_FIRST, ScoreValues[PLAY_FIRST]);
-                GameControl.LastSaveDate = DateTime.Today;
-            }
+        // DateTime.Equals compares full ticks, so the stored date must be a midnight value
+        // such as DateTime.Today to count as today.
+        if (!DateTime.Equals(GameControl.LastSaveDate, DateTime.Now.Date)) {
+            AddScore(ref scores, PLAY_FIRST, ScoreValues[PLAY_FIRST]);
+            GameControl.LastSaveDate = DateTime.Today;
         }
 
         if (win) {
-		    if (m_awardPoints) {
-		        if (!DateTime.Equals(GameControl.LastSaveDateWin, DateTime.Now.Date)) {
-		            AddScore(ref scores, WIN_FIRST, ScoreValues[WIN_FIRST]);
-		            GameControl.LastSaveDateWin = DateTime.Today;
-		        }
+		    if (!DateTime.Equals(GameControl.LastSaveDateWin, DateTime.Now.Date)) {
+		        AddScore(ref scores, WIN_FIRST, ScoreValues[WIN_FIRST]);
+		        GameControl.LastSaveDateWin = DateTime.Today;
 		    }
 
 		    // Only exactly 100 HP counts as flawless.
@@ -135,7 +124,7 @@
         // "G0" is set to -1 so the next match does not see this match's value.
         RoomProperty.SetRoomProperty("G0", -1);
 
-        if (m_awardPoints && localWielder.Owner.isLocal) {
+        if (localWielder.Owner.isLocal) {
 		    GameControl.RelicDust += m_scoreTotal[0];
 		    if (GameControl.RelicDust > Constants.Rules.DEFAULT_RELIC_DUST_MAX) {
 		        GameControl.RelicDust = Constants.Rules.DEFAULT_RELIC_DUST_MAX;
@@ -143,38 +132,37 @@
 		}
 
         GameControl.Instance.WaitThenSave(0.001f);
-        WriteScore(scores);
+        // "(Maxed)" is appended when the balance equals the cap.
+        WriteScore(scores, string.Format("Total: {0} rd {1}", GameControl.RelicDust,
+            GameControl.RelicDust == Constants.Rules.DEFAULT_RELIC_DUST_MAX ? "(Maxed)" : string.Empty));
 	}
 
 
 	private void AddScore (ref string[] score, string addOn, int value)
 	{
-		// Entries after the first are separated by a newline. When awarding is off, the label gets
-		// an extra newline and no amount is added.
+		// Entries after the first are separated by a newline. A negative value adds no amount.
 		score[0] += string.Format ("{0}{1}", string.IsNullOrEmpty (score[0]) ? string.Empty : "\n", addOn);
-		if (!m_awardPoints) {
-			score[0] += "\n";
-		}
-		else if (value >= 0) {
+		if (value >= 0) {
 			m_scoreTotal[0] += value;
 			score[1] += string.Format ("{0}{1} rd", string.IsNullOrEmpty (score[1]) ? string.Empty : "\n", value);
 		}
 	}
 
 
-	private void WriteScore (string[] score, bool clearTotals = false)
+	private void AddNote (ref string[] score, string note)
+	{
+		// A note has no amount, and its label gets an extra newline at the end.
+		score[0] += string.Format ("{0}{1}\n", string.IsNullOrEmpty (score[0]) ? string.Empty : "\n", note);
+	}
+
+
+	private void WriteScore (string[] score, string total)
 	{
 		for (int i = 0; i < 2; i ++) {
 			TypogenicText denotation = m_scoresTotal[i];
 			if (denotation != null) {
-				if (m_awardPoints) {
-					// Only index 0 shows the total, with "(Maxed)" appended when it equals the
-					// cap.
-					m_scoresTotal[i].Text = i == 0 ? string.Format ("Total: {0} rd {1}", GameControl.RelicDust, 
-						GameControl.RelicDust == Constants.Rules.DEFAULT_RELIC_DUST_MAX ? "(Maxed)" : string.Empty) : string.Empty;
-				} else if (clearTotals) {
-					m_scoresTotal[i].Text = string.Empty;
-				}
+				// Only index 0 shows the total. An empty total clears the label.
+				denotation.Text = i == 0 ? total : string.Empty;
 			}
 			m_scoresInfo[i].Text 	= i == 0 ? score[i] : string.Empty;
 			// Index 0 of m_scores receives the amount column, score[1]. Both index-1 labels are
